The SIA 262 HDBS calculation merges two slab sides into one error number and one set of stud rail positions, but never says which side either came from. With intermediate supports an engineer therefore cannot tell where to look.

The error and the repeat flag can also pick up whatever the left side still holds when that side was not run. Callers should be able to see whether the left side counts and which side the error and the stud rail positions belong to. A left side that was not calculated must not influence the combined result.

This class exists to turn two slab sides into one answer, and the merging is where information gets lost. `ErrorID` returns a bare number. With intermediate supports it returns the right error if that is above zero, otherwise the left one if that is above zero, otherwise 0. Whoever receives 5 has no way to know from this object whether the left or the right side produced it, short of repeating the same precedence rule outside.

The stud rail positions have the same problem. `Calculation` takes the right core's positions and falls back to the left core's only when the right gives null. The outcome lands in `m_StudrailPositions` with no trace of its origin. Positions only mean something in relation to a slab side, so anyone who draws or lists them probably has to compare references with the two cores to find out where they belong.

The second weakness is that the class has two different ideas of when the left side counts. `Calculation` runs the left core only if the support type is `IntermediatesSupports` and the right core is not repeated. `ErrorID` checks only the support type. In the case between the two, intermediate supports with a repeated right side, the left core is cleared rather than run, yet `ErrorID` still asks it for an error.

The repeat flag is looser still: `m_isRepeated` is the plain or of both cores, even after the left one has only been cleared. The comment beside it admits that the value then depends on the core. Whether `Clear` resets the error and the repeat flag still has to be checked there. I do not want the combined result to hinge on that, because this class already knows for certain whether it ran the left side.

So the core of the solution is to remember that fact. `m_IsLeftCalculated` goes to false before anything starts and to true only after `leftCalculation.Start()` has returned. Everything that merges the two sides then depends on it. Resetting at the top matters because the cores can raise requests while they run, and a listener that reads `ErrorID` during the right side's run should not get a left error from the previous run.

For callers I expose `IsLeftSideRelevant`, which is true when the left core was run and the support type is still `IntermediatesSupports`. The second half is deliberate. Today, switching the support type away from intermediate after a run makes `ErrorID` ignore the left side at once, without a new calculation. If I relied on the remembered flag alone, a left error would linger until the next run, which would be a step backwards.

`ErrorSide` then holds the precedence rule, and `ErrorID` follows from it: right side first, then left if it is relevant, otherwise none. I prefer deriving the number from the side over computing both separately, since two copies of the rule could drift apart just as the two conditions do now. Only values above zero count as errors, exactly as at present, so a negative value on either core still yields 0 and no side.

Take intermediate supports where the right side reports 0 and the left side, after a normal run, reports 5. The present getter gives 5, and the new one gives 5 too, with `ErrorSide` equal to `Left`. With 3 on the right and 5 on the left, both give 3, and the side is `Right`. The left error is not lost in that case: `IsLeftSideRelevant` is true, so a caller knows that `Left.ErrorID` is worth reading as well.

Now take intermediate supports where the right side is repeated with error 0, and suppose the left core keeps a 5 from an earlier run through `Clear`. The present getter returns 5, and that number goes into `m_ErrorCode` although the left side played no part in this run. Under the new lines the left side is not relevant, so `ErrorID` is 0 and `ErrorSide` is `None`. The repeat flag is true in both versions, because the right core alone sets it.

For a support type other than intermediate, the error already ignores the left core, but the repeat flag does not. If the left core still said repeated after `Clear`, the present code would store true even with a right side that finished cleanly. The new expression consults the left flag only when the left side was run, so the stored value is false. If `Clear` does reset the core, nothing changes in either case, which is how I would want it.

The stud rail side is stored, not worked out on demand, because `m_StudrailPositions` is itself a stored outcome of the last run. `StudrailPositionsSide` is set right beside it, so the pair cannot disagree. Right positions that are not null give `Right`, a null on the right with positions on a calculated left gives `Left`, and null on both gives `None`. An empty but non-null right value still takes precedence, as the null comparison already has it today.

I considered returning a combined object with number and side, or making the error number itself encode the side. Both would disturb `ErrorID`, whose value also goes into the base error code, and readers probably compare it with known numbers. Separate read-only properties leave that number alone. I nest the small enum in the class because it describes only this merging; a contract type could come later if the interfaces need it. Callers that assign inputs such as `SupportType`, `Left.LineGdQd` or `Right.PointA` are unaffected.

With the flag in place the two branches of `Calculation` can shrink to what really differs: start the left core or clear it. The merging of reinforcement, stud rails and repeat state follows once for both cases. The order of `Start` and `Clear` calls stays as it is, and so does the condition on the left core's support type. One consequence deserves attention: if somebody starts `Left` directly, its error no longer shows up in the combined one, because this calculation did not run it. I should check that nobody depends on that.

Tests should pin the precedence first: errors on both sides, on the left only, on the right only and on neither, each with number and side checked together. Next comes a run with intermediate supports and a left error followed by one with a repeated right side, where neither error nor side may point left. A change of support type without a new run should drop the left error immediately. Finally, the three stud rail outcomes need a case each, with the side compared to the core that owns the positions.

@@ -5,7 +5,8 @@
  * are forwarded through OnRequesting. Calculation always runs the right core and runs the left
  * core only for intermediate supports when the right core did not report a repeat. The combined
  * reinforcement flag, stud rail positions, repeat flag and error code are then stored in the base
- * fields.
+ * fields. The left core counts in these values only if it was run, and the class also tells which
+ * side the error and the stud rail positions come from.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,20 @@
     class HDBSCalculationSIA262_2013 : HDBSCalculationBase, ISIA262_2013ResultHDBS {
 
         /// <summary>
-        /// Left slab side; its results only count for intermediate supports.
+        /// Slab side from which a combined result was taken.
+        /// </summary>
+        public enum ECombinedResultSide {
+            /// <summary>
+            /// Neither side supplies the result.
+            /// </summary>
+            None,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Left slab side; its results only count for intermediate supports, and only if the last
+        /// calculation has run it.
         /// </summary>
         SOLMENIACalculationSIA262_2013Core leftCalculation;
 
@@ -38,6 +52,11 @@
         /// </summary>
         SOLMENIACalculationSIA262_2013Core rightCalculation;
 
+        /// <summary>
+        /// Set once the last calculation has run the left core, and false if it was only cleared.
+        /// </summary>
+        bool m_IsLeftCalculated;
+
         IResultHDBSValues IResultHDBS.Left => leftCalculation;
 
         IResultHDBSValues IResultHDBS.Right => rightCalculation;
@@ -47,31 +66,47 @@
         ISIA262_2013ResultHDBSValues ISIA262_2013ResultHDBS.Right => rightCalculation;
 
         /// <summary>
-        /// Picks one error from the two sides, and only values above zero count as errors.
-        /// </summary>
-        public int ErrorID
+        /// Tells whether the left side counts in the combined results. The support type is checked
+        /// as well, so changing it after a run takes the left side out at once.
+        /// </summary>
+        public bool IsLeftSideRelevant => m_IsLeftCalculated && leftCalculation.SupportType == ESupportType.IntermediatesSupports;
+
+        /// <summary>
+        /// Side to which ErrorID belongs, and only values above zero count as errors.
+        /// </summary>
+        public ECombinedResultSide ErrorSide
         {
             get
             {
-                // With intermediate supports the right error wins over the left one, so right 0
-                // and left 5 gives 5, while right 3 and left 5 gives 3.
-                if (leftCalculation.SupportType == ESupportType.IntermediatesSupports) {
-                    if (rightCalculation.ErrorID > 0) {
+                // The right error wins over the left one, so right 3 and left 5 gives Right.
+                if (rightCalculation.ErrorID > 0) {
+                    return ECombinedResultSide.Right;
+                }
+
+                // Right 0 and left 5 gives Left, but None if the left side does not count.
+                if (IsLeftSideRelevant && leftCalculation.ErrorID > 0) {
+                    return ECombinedResultSide.Left;
+                }
+
+                return ECombinedResultSide.None;
+            }
+        }
+
+        /// <summary>
+        /// Error of the side given by ErrorSide, or 0 if there is none.
+        /// </summary>
+        public int ErrorID
+        {
+            get
+            {
+                switch (ErrorSide) {
+                    case ECombinedResultSide.Right:
                         return rightCalculation.ErrorID;
-                    }
-
-                    if (leftCalculation.ErrorID > 0) {
+                    case ECombinedResultSide.Left:
                         return leftCalculation.ErrorID;
-                    }
-                } else {
-                    // Without intermediate supports the left core is not run, so only the right
-                    // error is reported; right 0 and left 5 gives 0.
-                    if (rightCalculation.ErrorID > 0) {
-                        return rightCalculation.ErrorID;
-                    }
+                    default:
+                        return 0;
                 }
-
-                return 0;
             }
         }
 
@@ -137,6 +172,11 @@
         public override ICalculationResultsHDBSValues RightResults => rightCalculation;
 
         /// <summary>
+        /// Side from which the last calculation took the combined stud rail positions.
+        /// </summary>
+        public ECombinedResultSide StudrailPositionsSide { get; private set; }
+
+        /// <summary>
         /// Schubbewehtung a,sw,req berechnen oder eingeben
         /// </summary>
         [Description("Schubbewehtung a,sw,req berechnen oder eingeben")]
@@ -266,33 +306,40 @@
         /// at all.
         /// </summary>
         protected override void Calculation() {
+            // Whatever the left core still holds from an earlier run must not count any more.
+            m_IsLeftCalculated = false;
+
             rightCalculation.Start();
             // The support type is read from the left core, which holds the same value as the right
             // one as long as it is set through this class.
             if (leftCalculation.SupportType == ESupportType.IntermediatesSupports && !rightCalculation.IsRepeated) {
                 leftCalculation.Start();
-
-                // Reinforcement is needed if either side needs it.
-                m_IsReinforcementNessessary = leftCalculation.IsReinforcementNessessary || rightCalculation.IsReinforcementNessessary;
-
-                // The right side's stud rail positions take precedence, and the left side's are
-                // used only when the right gives none.
-                m_StudrailPositions = rightCalculation.StudrailPositions;
-                if (m_StudrailPositions == null) {
-                    m_StudrailPositions = leftCalculation.StudrailPositions;
-                }
+                m_IsLeftCalculated = true;
             } else {
                 // When the left side is not calculated, its core is cleared instead of started,
                 // and the combined results come from the right side alone.
                 leftCalculation.Clear();
-
-                m_IsReinforcementNessessary = rightCalculation.IsReinforcementNessessary;
-                m_StudrailPositions = rightCalculation.StudrailPositions;
-            }
-
-            // The left core's flag is included as well, though after Clear its value depends on
+            }
+
+            // Reinforcement is needed if either calculated side needs it.
+            m_IsReinforcementNessessary = rightCalculation.IsReinforcementNessessary || (m_IsLeftCalculated && leftCalculation.IsReinforcementNessessary);
+
+            // The right side's stud rail positions take precedence, and the left side's are used
+            // only when the right gives none.
+            m_StudrailPositions = rightCalculation.StudrailPositions;
+            StudrailPositionsSide = ECombinedResultSide.Right;
+            if (m_StudrailPositions == null && m_IsLeftCalculated) {
+                m_StudrailPositions = leftCalculation.StudrailPositions;
+                StudrailPositionsSide = ECombinedResultSide.Left;
+            }
+
+            if (m_StudrailPositions == null) {
+                StudrailPositionsSide = ECombinedResultSide.None;
+            }
+
+            // The left core's flag is asked only after a run, as its value after Clear depends on
             // the core.
-            m_isRepeated = leftCalculation.IsRepeated || rightCalculation.IsRepeated;
+            m_isRepeated = rightCalculation.IsRepeated || (m_IsLeftCalculated && leftCalculation.IsRepeated);
             // ErrorID is read only after both branches, so it reflects the errors of the cores in
             // their state after this run.
             m_ErrorCode = ErrorID;
